Reading a JSON list into an array-typed property or top-level type, such as int?[] or string[], does not work today. Creating the target with its parameterless constructor fails for arrays, so reading stops with an exception. Writing arrays already works, because they are enumerable. Single-dimension arrays should read back with one element per item, in order, so that arrays survive a round trip the way List<T> does.

When ParseObject reports an Array kind, DeserializeWithObject hands the type to DeserializeIntoList. That method starts with Activator.CreateInstance(type). It then checks for IList and takes the element type from the type's generic arguments, or from its base type's. For List<int?> or a class deriving from it, this works. An array type such as int?[] has no parameterless constructor, so Activator.CreateInstance throws before any item is read. Even if it did not throw, an array has a fixed length, so list.Add would fail. Its element type also does not come from GetGenericArguments. The writing side has no such gap: an array is IEnumerable, so Serialize sends it through SerializeFromEnumerable and gets "Ids":[1,2]. The reading side cannot undo that.

The fix belongs where the list is built. DeserializeIntoList is the only builder for Array content, and it already returns IList, which System.Array implements. I send array types to a separate helper at the top of that method. The helper takes the element type from type.GetElementType() and reads each item with DeserializeWithObject, exactly as the list path does. It collects the results, then creates the array with Array.CreateInstance at that count and copies the elements in with SetValue. Reading into a List<object> first keeps the item loop identical to the existing one. The order of items is kept, and nested arrays or lists inside the items recurse as they do today. I considered creating a List<T> through MakeGenericType and calling ToArray by reflection. That is heavier and gives nothing the plain copy does not.

Only rank-one arrays take the new path. For a type like int[,], Array.CreateInstance(elementType, n) would make a one-dimensional array of the wrong type, so those still fall through to Activator.CreateInstance and fail as they do now. When info.ItemContents is null, the helper returns an empty array rather than null, matching the list path, which returns an empty list in that case. IDebugSourceContent cannot apply to an array, so skipping that hook loses nothing. One consequence follows from DeserializeUnit returning null for types without a converter. Under JsonSerializer only int? is registered, so an int[] target gets nulls from its items. SetValue stores null into a value-type element as the default, so the array comes back as zeros rather than failing. That is the same outcome a plain int property sees today.

For example, take a class with a property int?[] Ids and the text {"Ids":[1,2]}. Today DeserializeIntoObject calls DeserializeWithObject(typeof(int?[]), "[1,2]"), and the Activator call throws a MissingMethodException. With the change, the items "1" and "2" are read through the int? converter and Ids becomes an int?[] holding 1 and 2. The top-level call Deserialize<string[]>("[\"a\",null]") would give an array of length two whose second entry is null, probably with "a" first if a string converter is registered.

Tests should cover a round trip of an object with an int?[] property, including a null entry. They should check that an empty list gives a zero-length array, not null, and that a string[] top-level value reads back in order. Existing List<T> and derived-list cases should be rerun to confirm that nothing outside array types changes path.

@@ -223,10 +223,16 @@
         /// <summary>
         /// Creates the list type with its parameterless constructor and fills it with items read as
         /// its first generic argument. A class such as one deriving from List&lt;int&gt; takes that
-        /// argument from its base type. A type that is not an IList gives null.
+        /// argument from its base type. A type that is not an IList gives null. A single-dimension
+        /// array type is built by DeserializeIntoArray instead, since it has no such constructor.
         /// </summary>
         private IList DeserializeIntoList(Type type, string content, ParsedObjectInfo info)
         {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return DeserializeIntoArray(type, info);
+            }
+
             object listObject = Activator.CreateInstance(type);
 
             // A type implementing IDebugSourceContent receives the raw text it was read from,
@@ -262,6 +268,33 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Arrays have a fixed length, so the items are read first, as the array's element type,
+        /// and then copied in order into an array of that length. A missing item list gives an
+        /// empty array.
+        /// </summary>
+        private IList DeserializeIntoArray(Type type, ParsedObjectInfo info)
+        {
+            Type elementType = type.GetElementType();
+            var elements = new List<object>();
+
+            if (info.ItemContents != null)
+            {
+                foreach (string itemContent in info.ItemContents)
+                {
+                    elements.Add(DeserializeWithObject(elementType, itemContent));
+                }
+            }
+
+            Array array = Array.CreateInstance(elementType, elements.Count);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                array.SetValue(elements[i], i);
+            }
+
+            return array;
         }
 
         /// <summary>
